Each call to Setup on a hero stat row does more work than its result needs. Working out the passive bonus reads the target and source fields of every effect on every passive skill, including effects that can never touch the stat being shown. Looking up the pet's matching stat also creates garbage each time. A stats screen sets up several of these rows together, so the waste multiplies with rows, skills and effects. Make refreshing a row cheaper and free of that lookup garbage, with every displayed number, bonus and tooltip text exactly as it is today.

The work that scales badly here is in CalculatePassiveEffectStatAdjustments. It runs once per passive skill for one stat, and inside it there is a loop over staticSkill.staticEffects. The hero stats submenu calls Setup with a character, its active pet and a base value such as skillPower, one call per row, so the cost of that loop is probably multiplied by the number of rows and again by the number of passives a hero carries.

At the top of each iteration the present code declares one block of booleans and computes all of them before it tests any. isPermStatBuff is the condition that rejects an effect aimed at another stat, yet the `continue` that depends on it comes only after isPassiveTarget, isDefaultActiveTarget, isFlatValueSource and isFractionValueSource have been worked out. Since one row asks about a single stat, I expect most effects to fail that first condition, which makes the rest of the block wasted on them.

The second cause is that part of the block does not depend on the effect at all. staticSkill.targetType and staticSkill.numTargets are properties of the skill, so the answer to "does this skill target the caster, or allies or anyone with numTargets 0" is identical for every effect in the loop. Only effect.statAffectedTarget can vary, and it matters only when the skill's own targeting has not already let the effect through.

Take a skill with targetType Any, numTargets 0 and six effects, of which one is a permanent buff to the stat. The present lines read targetType three times per effect, so eighteen times, plus six reads each of numTargets and statAffectedTarget and twelve of statSource. With the skill's targeting settled before the loop and the buff test placed first, that becomes three reads of targetType, one of numTargets, none of statAffectedTarget and two of statSource. The same single effect reaches the summing code either way.

The case I have to be careful with is a skill that does not pass on its own targeting. With targetType Any and numTargets 3, isDefaultActiveTarget is false, but a permanent buff whose statAffectedTarget is Caster still counts today through isPassiveTarget. The new test skips an effect only when the skill-level answer is false and statAffectedTarget is something other than Caster, so that effect still counts, and the same effect aimed elsewhere is still skipped. I also leave the order of the surviving effects alone, because the loop adds floats and baseValue can be carried along, so reordering could shift a result.

I considered gathering the bonuses for all stats in one walk and handing each row its share. That would save more on a full screen, but rows are set up independently, each with its own base value, and something would then have to decide when the gathered numbers go stale after a gear or talent change. Making the single walk cheap needs no such rule and leaves the signatures as they are.

The other cost is the pet lookup. m_Pet.stats.Find is given a lambda that reads m_PetStatType, an instance field, so the lambda is tied to the row object and a new delegate is allocated on every call. GetStatAdjustment does this whenever the row has a pet. One delegate is small, but it is garbage produced for a lookup over what is probably a handful of entries, and a plain loop answers the same question without it. stats is probably a List, in which case foreach uses a struct enumerator and allocates nothing.

The same lookup is written out in SetStatValueWithPet, SetHpValueWithPet and GetTooltipFooterText. The footer runs on a click and is not hot, but all four places ask for the same thing, and I would rather they share one answer than leave two spellings of it. The shared lookup has to return the first match or null, as Find does. If a pet held two entries of the same type with amounts 5 and 7, GetStatAdjustment adds 5 today and must still add 5; with no matching entry it must add nothing.

It does not check m_Pet itself. GetStatAdjustment and the tooltip footer already sit inside `if( m_Pet != null )`, and the two pet display methods dereference m_Pet directly now, so a missing pet fails there in the same way as before. Hiding that behind a null return would change behaviour that this work has no reason to touch.

A test should pin results and not speed: a skill targeting Caster, one targeting Allies with numTargets 0, and one targeting Any with numTargets 3 holding both a Caster effect and a non-Caster one, with only the last effect left out. It should include a non-permanent buff and a buff to another stat, both contributing nothing, and a pet with a duplicate stat type and one lacking the stat. A profiler check that the pet lookup no longer allocates is worth doing by hand.

@@ -57,17 +57,29 @@
         }
         if( m_Pet != null )
         {
-            // Find returns the first stat whose type matches, or null, so a pet without this stat
-            // adds nothing.
-            Pet.Stat petStat = m_Pet.stats.Find( (Pet.Stat match) => { 
-                return match.type == m_PetStatType; 
-            });
+            // A pet without this stat adds nothing.
+            Pet.Stat petStat = FindPetStat();
             if( petStat != null )
             {
                 adjustmentValue += petStat.amount;
             }
         }
         return adjustmentValue;
+    }
+
+    /// <summary>
+    /// Returns the pet's first stat of type m_PetStatType, or null. Needs a pet. A plain loop is
+    /// used because a predicate reading m_PetStatType would allocate a delegate on every call.
+    /// </summary>
+    private Pet.Stat FindPetStat()
+    {
+        foreach( Pet.Stat petStat in m_Pet.stats )
+        {
+            if( petStat.type == m_PetStatType )
+                return petStat;
+        }
+
+        return null;
     }
 
     private void SetStatValueWithAdjustment( float adjustmentValue )
@@ -145,7 +157,7 @@
             return;
         }
 
-        Pet.Stat petStat = m_Pet.stats.Find( (Pet.Stat match) => { return match.type == m_PetStatType; });
+        Pet.Stat petStat = FindPetStat();
         if( petStat != null )
         {
             string colorHexCode = ColorUtility.ToHtmlStringRGBA( ColorConstants.skillNameYellow );
@@ -172,7 +184,7 @@
     /// </summary>
     private void SetHpValueWithPet()
     {
-        Pet.Stat petStat = m_Pet.stats.Find( (Pet.Stat match) => { return match.type == m_PetStatType; });
+        Pet.Stat petStat = FindPetStat();
         if( petStat != null )
         {
             string format = "{0} <color=#{1}> +{2}</color>";
@@ -211,7 +223,7 @@
         string footerText = string.Empty;
         if( m_Pet != null )
         {
-            Pet.Stat petStat = m_Pet.stats.Find( (Pet.Stat match) => { return match.type == m_PetStatType; });
+            Pet.Stat petStat = FindPetStat();
             if( petStat != null )
             {
                 // With pet amount 5, multiplier 1 and an empty suffix, this gives "+5 <pet name>
@@ -267,32 +279,28 @@
               fractionPartA = 0.0f, fractionPartB = 0.0f,
               result;
 
+        // The skill's own targeting is the same for every effect, so it is settled once here.
+        bool isCasterSkill = staticSkill.targetType == SkillTargetType.Caster,
+             isDefaultActiveTarget =
+                 ( staticSkill.targetType == SkillTargetType.Allies ||
+                   staticSkill.targetType == SkillTargetType.Any ) &&
+                 staticSkill.numTargets == 0,
+             isSkillTargetPass = isCasterSkill || isDefaultActiveTarget;
+
         foreach( GSEffect effect in staticSkill.staticEffects )
         {
-            bool targetPass = false,
-                 isPermStatBuff = 
-                     effect.type == EffectType.Buff &&
-                     effect.statAffected == statType && 
-                     effect.isPermanent == true,
-                 isPassiveTarget = 
-                     staticSkill.targetType == SkillTargetType.Caster || 
-                     effect.statAffectedTarget == EffectTargetType.Caster,
-                 isDefaultActiveTarget = 
-                     ( staticSkill.targetType == SkillTargetType.Allies    || 
-                       staticSkill.targetType == SkillTargetType.Any )      && 
-                     staticSkill.numTargets == 0,
-                 isFlatValueSource =
-                     effect.statSource == StatType.flatValue,
-                 isFractionValueSource =
-                     effect.statSource == StatType.fractionValue;
-
-            if( !isPermStatBuff )
+            // Anything but a permanent buff to statType is dropped before its target and source
+            // are read.
+            if( effect.type != EffectType.Buff ||
+                effect.statAffected != statType ||
+                effect.isPermanent != true )
                 continue;
 
-            targetPass = isPassiveTarget || isDefaultActiveTarget ;
-
-            if( !targetPass )
+            if( !isSkillTargetPass && effect.statAffectedTarget != EffectTargetType.Caster )
                 continue;
+
+            bool isFlatValueSource = effect.statSource == StatType.flatValue,
+                 isFractionValueSource = effect.statSource == StatType.fractionValue;
 
             if( isFlatValueSource )
             {
